The language enum relies on implicit numbering, so each language's integer value is just its position in the list. The list is alphabetical, so the natural way to add a language is to insert it in the middle, which silently renumbers every member after it. Anything that stores or exchanges these values as integers would then read back the wrong language. Each language's number should be fixed and visible in the declaration, today's values kept exactly, `None` kept as the default, and the rule for extending the enum written down.

The enum lists one member per language, from `None` through `Turkish`. Each member except `None` carries a `SearchValue` attribute holding the language code that goes into the search request. None of the members has an explicit numeric value. The compiler numbers them in declaration order: `None` is 0, `Arabic` 1, `Bulgarian` 2, and so on up to `Turkish` at 35.

That works only while the declaration order never changes. The list is alphabetical by English name, and the ordering looks deliberate, so a maintainer adding a language would insert it at its alphabetical position. Doing that renumbers every member below the insertion point, and nothing in the declaration shows that anything happened.

Here is a concrete case. Suppose a language whose English name falls between Finnish and French is added where it alphabetically belongs. Today `French` is 13 and `German` is 14. After that insertion, `French` would be 14, `German` 15 and `Turkish` 36. The new language would take 13.

Any value that left the process as an integer before the change would come back wrong afterwards. This includes a saved setting, a serialized request, a database column, or an integer sent over the wire. A stored 13 that meant French would now mean the new language. A stored 14 that meant German would now mean French. Nothing fails or throws. Searches would just quietly filter on the wrong language.

I cannot tell from the enum whether any part of the program persists it as a number. Enums like this often end up in configuration or serialized settings, so I am treating that as probably happening somewhere. The cost of protecting against it is low, and the failure is silent and hard to trace.

The fix is to give every member its current value explicitly: `None = 0`, `Arabic = 1`, through `Turkish = 35`. Every member keeps exactly the number it has today. Any code that does `(int)Language.German` still gets 14, and `(Language)14` is still `German`. The example program calls `Print(Language.German)`. It keeps the same member, the same name and the same underlying value, so whatever it prints stays as it is.

Member names do not change, and neither does the text `ToString` or `Enum.Parse` works with. The `SearchValue` codes are untouched, so whatever turns a member into a request parameter sees the same strings. The one-line member declarations stay in the same alphabetical order, and the doc comments stay beside them.

With explicit values, the alphabetical layout becomes harmless. A future language can be placed wherever it reads best, but it takes the next unused number, 36 for the first one, instead of taking over someone else's. Put in the same spot as in the earlier example, it leaves `French` at 13 and `German` at 14, and a stored 13 still reads back as French. The numbering and the ordering stop depending on each other.

I also want the rule written down, because explicit numbers only help if the next person knows why they are there. I am adding a remarks section to the enum's doc comment. It says the values may be stored or exchanged as integers, that they must never be reordered or reused, that new languages take the next free number regardless of position, and that `None` stays zero. The last point matters because `default(Language)` is `None`. A field or property that was never set should keep meaning "no language specified", and that only holds while `None` is 0.

The enum suggests a few alternatives, and I am rejecting them. The first is to stop keeping the list alphabetical and only ever append at the end. That protects the numbers only by convention, and it goes against the existing layout, so someone would likely "fix" the order later and break everything at once. The second is to mark the enum with `Flags` so several languages can be combined, since the search service accepts more than one language code. That would need power-of-two values, which changes every existing number from `Catalan` onward, and it would change what consumers of `SearchValue` have to handle. That is a different feature with its own compatibility cost. The third is to persist the `SearchValue` strings instead of numbers. That may be a good idea, but it lives in whatever code does the persisting, not in this declaration.

One edge case comes with explicit numbering. The compiler accepts two members with the same value without complaint. A careless copy-and-paste that gives a new language the number 35 would make it an alias of `Turkish`: `ToString` on that value could return either name, and parsing the new name would yield Turkish's number. Implicit numbering never had this risk. So the tests need to guard it.

A test should pin every member's number against a fixed table, from `None` at 0 through `Turkish` at 35, so that any renumbering fails loudly. It should assert that all values returned by `Enum.GetValues` are distinct, and that their count matches the number of names, to catch aliases. It should check that `default(Language)` equals `Language.None`. For completeness, it should also confirm that every member other than `None` still carries a `SearchValue`, since adding numbers must not disturb the attributes.

Otherwise the declaration changes only in small ways. The `Latvian` line currently has a trailing space, and the `German` summary has one after its closing tag. Since I am rewriting the `Latvian` line anyway, its trailing space goes, and I will tidy the German summary line while I am in that group. `Turkish` stays the last member without a trailing comma, matching the existing style. No import changes, because the only attribute used is the same `SearchValue` from the descriptors namespace.

@@ -5,221 +5,228 @@
     /// <summary>
     /// Describes individual language settings.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit numeric value. These values may be
+    /// persisted or exchanged as integers, so they must never be reordered or
+    /// reused: a new language takes the next free number, wherever it is
+    /// placed alphabetically, and <see cref="None"/> stays zero so that the
+    /// default value of the type still means unspecified language settings.
+    /// </remarks>
     public enum Language
     {
         /// <summary>
         /// Unspecified language settings.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Arabic-language documents.
         /// </summary>
         [SearchValue("lang_ar")]
-        Arabic,
+        Arabic = 1,
 
         /// <summary>
         /// Bulgarian-language documents.
         /// </summary>
         [SearchValue("lang_bg")]
-        Bulgarian,
+        Bulgarian = 2,
 
         /// <summary>
         /// Catalan-language documents.
         /// </summary>
         [SearchValue("lang_ca")]
-        Catalan,
+        Catalan = 3,
 
         /// <summary>
         /// Chinese (Simplified)-language documents.
         /// </summary>
         [SearchValue("lang_zh-CN")]
-        ChineseSimplified,
+        ChineseSimplified = 4,
 
         /// <summary>
         /// Chinese (Traditional)-language documents.
         /// </summary>
         [SearchValue("lang_zh-TW")]
-        ChineseTraditional,
+        ChineseTraditional = 5,
 
         /// <summary>
         /// Croatian-language documents.
         /// </summary>
         [SearchValue("lang_hr")]
-        Croatian,
+        Croatian = 6,
 
         /// <summary>
         /// Czech-language documents.
         /// </summary>
         [SearchValue("lang_cs")]
-        Czech,
+        Czech = 7,
 
         /// <summary>
         /// Danish-language documents.
         /// </summary>
         [SearchValue("lang_da")]
-        Danish,
+        Danish = 8,
 
         /// <summary>
         /// Dutch-language documents.
         /// </summary>
         [SearchValue("lang_nl")]
-        Dutch,
+        Dutch = 9,
 
         /// <summary>
         /// English-language documents.
         /// </summary>
         [SearchValue("lang_en")]
-        English,
+        English = 10,
 
         /// <summary>
         /// Estonian-language documents.
         /// </summary>
         [SearchValue("lang_et")]
-        Estonian,
+        Estonian = 11,
 
         /// <summary>
         /// Finnish-language documents.
         /// </summary>
         [SearchValue("lang_fi")]
-        Finnish,
+        Finnish = 12,
 
         /// <summary>
         /// French-language documents.
         /// </summary>
         [SearchValue("lang_fr")]
-        French,
+        French = 13,
 
         /// <summary>
         /// German-language documents.
-        /// </summary> 
+        /// </summary>
         [SearchValue("lang_de")]
-        German,
+        German = 14,
 
         /// <summary>
         /// Greek-language documents.
         /// </summary>
         [SearchValue("lang_el")]
-        Greek,
+        Greek = 15,
 
         /// <summary>
         /// Hebrew-language documents.
         /// </summary>
         [SearchValue("lang_iw")]
-        Hebrew,
+        Hebrew = 16,
 
         /// <summary>
         /// Hungarian-language documents.
         /// </summary>
         [SearchValue("lang_hu")]
-        Hungarian,
+        Hungarian = 17,
 
         /// <summary>
         /// Icelandic-language documents.
         /// </summary>
         [SearchValue("lang_is")]
-        Icelandic,
+        Icelandic = 18,
 
         /// <summary>
         /// Indonesian-language documents.
         /// </summary>
         [SearchValue("lang_id")]
-        Indonesian,
+        Indonesian = 19,
 
         /// <summary>
         /// Italian-language documents.
         /// </summary>
         [SearchValue("lang_it")]
-        Italian,
+        Italian = 20,
 
         /// <summary>
         /// Japanese-language documents.
         /// </summary>
         [SearchValue("lang_ja")]
-        Japanese,
+        Japanese = 21,
 
         /// <summary>
         /// Korean-language documents.
         /// </summary>
         [SearchValue("lang_ko")]
-        Korean,
+        Korean = 22,
 
         /// <summary>
         /// Latvian-language documents.
         /// </summary>
         [SearchValue("lang_lv")]
-        Latvian, 
+        Latvian = 23,
 
         /// <summary>
         /// Lithuanian-language documents.
         /// </summary>
         [SearchValue("lang_lt")]
-        Lithuanian,
+        Lithuanian = 24,
 
         /// <summary>
         /// Norwegian-language documents.
         /// </summary>
         [SearchValue("lang_no")]
-        Norwegian,
+        Norwegian = 25,
 
         /// <summary>
         /// Polish-language documents.
         /// </summary>
         [SearchValue("lang_pl")]
-        Polish,
+        Polish = 26,
 
         /// <summary>
         /// Portuguese-language documents.
         /// </summary>
         [SearchValue("lang_pt")]
-        Portuguese,
+        Portuguese = 27,
 
         /// <summary>
         /// Romanian-language documents.
         /// </summary>
         [SearchValue("lang_ro")]
-        Romanian,
+        Romanian = 28,
 
         /// <summary>
         /// Russian-language documents.
         /// </summary>
         [SearchValue("lang_ru")]
-        Russian,
+        Russian = 29,
 
         /// <summary>
         /// Serbian-language documents.
         /// </summary>
         [SearchValue("lang_sr")]
-        Serbian,
+        Serbian = 30,
 
         /// <summary>
         /// Slovak-language documents.
         /// </summary>
         [SearchValue("lang_sk")]
-        Slovak,
+        Slovak = 31,
 
         /// <summary>
         /// Slovenian-language documents.
         /// </summary>
         [SearchValue("lang_sl")]
-        Slovenian,
+        Slovenian = 32,
 
         /// <summary>
         /// Spanish-language documents.
         /// </summary>
         [SearchValue("lang_es")]
-        Spanish,
+        Spanish = 33,
 
         /// <summary>
         /// Swedish-language documents.
         /// </summary>
         [SearchValue("lang_sv")]
-        Swedish,
+        Swedish = 34,
 
         /// <summary>
         /// Turkish-language documents.
         /// </summary>
         [SearchValue("lang_tr")]
-        Turkish
+        Turkish = 35
     }
 }
